The action that attaches a disk file to a Hyper-V drive only handles virtual hard disks. Deployments that need an ISO image in a guest's DVD drive, for instance to install from it, have no way to ask for that here. Let callers say that the file is a DVD image through an IsDvdImage option, off by default. Existing callers must see no difference.

Execute looks up the drive from DiskDriveId, asks the management proxy for a default Msvm_StorageAllocationSettingData, and then fills in Parent and HostResource. The pool it asks for is a fixed string, "Microsoft:Hyper-V:Virtual Hard Disk". That literal is the only thing in these lines that ties the action to hard disks: Parent is just the path of whatever drive was resolved, and HostResource is just the file path. An ISO file therefore always goes in as a hard disk object, which Hyper-V probably refuses, most likely when the resource is added to a DVD drive.

Hyper-V describes an inserted DVD image with the same storage allocation class and a different resource subtype, "Microsoft:Hyper-V:Virtual CD/DVD Disk". So I only need to choose the pool name and can leave the type argument and the property assignments alone. A separate action for DVD images would repeat the whole connect, resolve and link sequence for the sake of one string. I keep VirtualHardDiskPath as the property for the file, although the name fits an ISO poorly, because renaming it would break callers; its summary now says that it can hold either kind of file.

I considered deriving the kind from the file extension. That would silently change what happens for a path ending in .iso today, and it would hide the decision in a naming convention. An explicit boolean is clearer, and since it defaults to false, anyone who does not set it gets the same pool as now. It also means that the caller is responsible for consistency: with IsDvdImage set, DiskDriveId has to be the id of a DVD drive, and the summary says so. I do not check for a mismatch between file, drive and flag; Hyper-V is the better judge of that, and its refusal should come back as an error from the proxy.

Take VirtualHardDiskPath as D:\images\setup.iso. Under the present lines the object comes from "Microsoft:Hyper-V:Virtual Hard Disk" and carries that path in HostResource. With IsDvdImage set to true, it comes from "Microsoft:Hyper-V:Virtual CD/DVD Disk", with the same single path in HostResource and the DVD drive's path in Parent. For D:\disks\data.vhdx with the option left alone, the pool is "Microsoft:Hyper-V:Virtual Hard Disk" both before and after.

A test should pin down the pool name requested for each value of the option, including the case where it is never set, and confirm that Parent and HostResource are filled the same way in both. GetDefaultObjectFromPool takes the name as a plain argument, so it probably treats the DVD name like any other, but that still has to be checked against a real host. The returned instance id is then that of the inserted image. The header comment speaks only of hard disks, so I bring it in line with the new choice.

@@ -1,8 +1,9 @@
 /*
- * Attaches a virtual hard disk file to an existing disk drive of a Hyper-V virtual machine and
- * returns the new disk's instance id. ValidateParameters requires non-blank virtual machine id,
- * disk drive id and file path. Execute resolves the disk drive, such as one added by
- * AddHypervDiskDrive, and takes a default virtual hard disk object from the resource pool. It sets
+ * Attaches a virtual hard disk file, or a DVD image when IsDvdImage is set, to an existing drive of
+ * a Hyper-V virtual machine and returns the new disk's instance id. ValidateParameters requires
+ * non-blank virtual machine id, disk drive id and file path. Execute resolves the drive, such as
+ * one added by AddHypervDiskDrive, and takes a default virtual hard disk or virtual DVD object
+ * from the matching resource pool. It sets
  * that object's Parent to the drive's path and its HostResource to the file path, then adds it to
  * the virtual machine. Any exception is logged and rethrown.
  */
@@ -33,9 +34,15 @@
         public string DiskDriveId { get; set; }
 
         /// <summary>
-        /// Path to VHD file
+        /// Path to VHD file, or to ISO file when IsDvdImage is set
         /// </summary>
         public string VirtualHardDiskPath { get; set; }
+
+        /// <summary>
+        /// True if the file is a DVD image (ISO) rather than a virtual hard disk.
+        /// DiskDriveId must then be the id of a DVD drive. Default is false.
+        /// </summary>
+        public bool IsDvdImage { get; set; }
 
         /// <summary>
         /// Validate action input parameters
@@ -86,9 +93,13 @@
                 // The drive is resolved first because its Path, not its id, is what links the disk
                 // to the drive through Parent.
                 CIM_ResourceAllocationSettingData disk_drive = vm_mgmt.GetVirtualMachineResource(this.DiskDriveId);
-                // The disk object comes from the virtual hard disk storage pool as a storage
-                // allocation settings object, unlike the drive objects used in the other actions.
-                Msvm_StorageAllocationSettingData disk = vm_mgmt.GetDefaultObjectFromPool<Msvm_StorageAllocationSettingData>("Microsoft:Hyper-V:Virtual Hard Disk");
+                // The disk object comes from a storage pool as a storage allocation settings
+                // object, unlike the drive objects used in the other actions. Hard disks and DVD
+                // images share that type, so only the pool differs between them.
+                string disk_pool = this.IsDvdImage
+                    ? "Microsoft:Hyper-V:Virtual CD/DVD Disk"
+                    : "Microsoft:Hyper-V:Virtual Hard Disk";
+                Msvm_StorageAllocationSettingData disk = vm_mgmt.GetDefaultObjectFromPool<Msvm_StorageAllocationSettingData>(disk_pool);
                 disk.Parent = disk_drive.Path;
                 // HostResource is an array; here it holds only the one file path given.
                 disk.HostResource = new[] { this.VirtualHardDiskPath };
